When a registration call made in a binary or compressed format gets a body that cannot be deserialized, the exception carries only ResultCode DeserializationFailure. DebugInfo stays empty, and a failed error response is even reported with WebExceptionStatus.Success, so nobody can tell a proxy's HTML page from a truncated download or a missing body.

For both NoA and Twitter registration, DebugInfo in those cases should say whether anything was read, how large it was, which format and compression were expected, and how the content begins. For error responses it should also give the web status. Result codes, exception types and reported statuses must stay as they are.

Registration has two transports: a text one, and a byte one for binary or compressed responses. On the byte one, the last-resort handlers build a RegisterResultV3 whose only assigned property is ResultCode = EnumResultCode.DeserializationFailure. That holds for NoA and Twitter, both when an error response cannot be read and when the general handler's second attempt fails. The comments beside the two WebException handlers say outright that no DebugInfo is attached.

The data needed for a better report is already in scope. In the WebException handlers the error bytes sit in buffer, and in the general handlers the received bytes sit in bytes. dataFormat and flag, the two values that decide how the payload is interpreted, are there too. They are simply dropped at the moment they become interesting. The WebException handlers lose one more thing: they pass WebExceptionStatus.Success to the exception, so the real ex.Status vanishes as well.

Take a binary, uncompressed NoA call where the server side answers with an error status and the 24-byte body <html>Bad gateway</html>, and assume the binary deserializer throws on it. Today the caller gets DeserializationFailure, WebExceptionStatus.Success and nothing in DebugInfo. With ex.Status being ProtocolError, the new DebugInfo reads "Error body (ProtocolError): 24 bytes, expected Binary without compression, starts with text <html>Bad gateway</html>". The cause is then plain from the exception alone.

A second case is a compressed call whose download stops after three bytes, 1F 8B 08, with dataFormat left at Undefined. Assuming the stream deserializer throws on that stub, the present result is again a bare DeserializationFailure. The new text is "Response body: 3 bytes, expected Undefined with compression, starts with hex 1F-8B-08". The length and the gzip signature together point to truncation and away from a wrong content type.

The obvious shortcut is to decode the whole payload as UTF-8 and store that, in the spirit of raw text in DebugInfo. I don't want that here, because these responses are binary or compressed by design. Decoding them as text mostly yields replacement characters, and a large body would be copied in full into an exception. Hex for everything is no better, since the likeliest foreign body is a readable HTML or plain-text page. So the description picks text or hex according to the content.

The choice rests on a simple check: any byte below 0x20 other than tab, carriage return and line feed makes the payload binary. Gzip data fails at its first byte, 0x1F, so it always ends up as hex. Bytes from 0x80 upward are allowed so that accented UTF-8 text stays readable. The price is that a short binary payload without control bytes may be shown as garbled text, which I accept for a diagnostic string that also states the length.

Both previews are bounded. Text is quoted up to 512 bytes, which should cover the heading of an error page, and hex up to 32 bytes, because it takes about three characters per byte and little beyond the signature helps a reader. The check looks at the same leading 512 bytes that would be quoted, so a control byte further in does not matter. A multi-byte character cut at the limit turns into a replacement character at the very end, which is harmless here.

A missing payload has to be distinguished from an empty one. In the general handlers bytes is null when GetDataAsync itself failed, as the existing comment explains, and buffer is null if reading the error stream failed. Both give "nothing could be read". An array of length zero gives "0 bytes" instead, since a server that answers with an empty body is a different problem from a transport that delivered nothing. Both forms still name the expected format and compression, and both return before any preview is attempted.

I considered correcting the status as well, so that the WebException handlers would throw with ex.Status. That would change what existing callers see: code that branches on the status would suddenly take another route. Placing ex.Status inside the descriptive text gives the reader the information without altering the contract. The exception type stays APIException<RegisterResultV3>, and ResultCode stays DeserializationFailure.

The four handlers need the same wording, so the text is built in one private static method, with a second small one for the text check. Writing it inline four times would invite drift between two methods that already mirror each other closely. The helper takes a short source label, so "Error body" and "Response body" tell the reader which of the two handlers produced the message. Being private, neither method adds to the public surface of UserAPI.

The helper must not throw, because it runs inside a catch block where a new exception would replace the useful one. Null and zero length are handled first, and both previews are capped with Math.Min against the payload length, so no index runs past the end. Encoding.UTF8 substitutes invalid sequences rather than raising. What is left is string concatenation and BitConverter, both in the standard library, so no using directive is needed.

The two comments that say no DebugInfo is attached become false and have to be reworded, while their remark about WebExceptionStatus.Success remains correct. The file's opening comment should also mention the new behaviour. As for the rest of the program, DraneNoAPIV3 constructs UserAPI with api and exposes it through the readonly field User, and neither the constructor nor a public signature is touched. A caller would notice only that DebugInfo is now filled in where it was not set before.

One limit is worth stating. The description appears only where the handler itself creates a DeserializationFailure result. If DeserializeStream quietly returns null instead of throwing, the exception still carries that null registerResult, as it does now. Whether the deserializer does that for some formats has to be checked separately. Substituting a result there would change what callers receive, which goes beyond filling in a missing explanation.

Tests should feed both registration methods a fake transport on the byte route. They should pin the text for an HTML error body, for a payload starting with 1F 8B, for an empty array and for a transport that fails with something other than a WebException. A payload over 512 bytes of plain text should be quoted only up to the limit while the full length is reported, and one over 32 bytes of binary data should show exactly 32 bytes in hex. Each case should also assert that ResultCode is DeserializationFailure and the status is still WebExceptionStatus.Success.

@@ -6,7 +6,9 @@
  * read "format" and "compressed" from the merged set to pick a transport. Non-binary, uncompressed
  * formats go through api.GetAsync as text; binary or compressed responses go through
  * api.GetDataAsync as bytes. Each path has a WebException handler that deserializes the error body
- * and a general handler that retries deserialization of whatever was received.
+ * and a general handler that retries deserialization of whatever was received. When the byte path
+ * has to report a DeserializationFailure of its own, DebugInfo holds a short description of the
+ * payload: its size, the expected format and compression, and how it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,55 @@
     /// declared here, for parameter merging and HTTP calls.
     /// </summary>
     public class UserAPI : DraneNoAPIV3Base{
+        #region  DIAGNOSTICS
+
+        // Limits, in bytes, for the part of an unreadable payload that is quoted in DebugInfo. Hex
+        // takes about three characters per byte and says little beyond the signature, so it gets
+        // the shorter limit.
+        private const int TextPreviewLength = 512;
+        private const int HexPreviewLength = 32;
+
+        /// <summary>
+        ///     Describes a binary or compressed payload that could not be deserialized, for use as DebugInfo.
+        /// </summary>
+        /// <param name="source">Label that tells which response the payload belongs to.</param>
+        /// <param name="payload">The bytes that were read, or null if reading did not succeed.</param>
+        /// <param name="dataFormat">The format the payload was expected to have.</param>
+        /// <param name="compressed">Whether the payload was expected to be compressed.</param>
+        /// <returns>A single description with size, expectation and the beginning of the payload.</returns>
+        private static string DescribePayload(string source, byte[] payload, DataFormat dataFormat, bool compressed){
+            string expected = "expected " + dataFormat + (compressed ? " with compression" : " without compression");
+            // A payload that never arrived is a different problem from an empty answer, so the two
+            // get different texts.
+            if (payload == null)
+                return source + ": nothing could be read, " + expected;
+            if (payload.Length == 0)
+                return source + ": 0 bytes, " + expected;
+
+            int textLength = Math.Min(payload.Length, TextPreviewLength);
+            string preview;
+            if (IsReadableText(payload, textLength))
+                preview = "text " + System.Text.Encoding.UTF8.GetString(payload, 0, textLength);
+            else
+                preview = "hex " + BitConverter.ToString(payload, 0, Math.Min(payload.Length, HexPreviewLength));
+            return source + ": " + payload.Length + " bytes, " + expected + ", starts with " + preview;
+        }
+
+        /// <summary>
+        ///     Tells whether the first bytes of a payload contain no control characters other than tab and line
+        ///     breaks. Gzip data never passes, because its first byte is 0x1F.
+        /// </summary>
+        private static bool IsReadableText(byte[] payload, int length){
+            for (int i = 0; i < length; i++){
+                byte current = payload[i];
+                if (current < 0x20 && current != '\t' && current != '\r' && current != '\n')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region  POST METHODS
 
         /// <summary>
@@ -238,9 +289,12 @@
                     throw;
                 }catch (Exception){
                     // Unlike the text path, a failure to read the error body here reports
-                    // WebExceptionStatus.Success instead of ex.Status, and no DebugInfo is
-                    // attached.
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3(){ResultCode = EnumResultCode.DeserializationFailure}, WebExceptionStatus.Success);
+                    // WebExceptionStatus.Success instead of ex.Status. The real status is kept in
+                    // DebugInfo, next to a description of the bytes that were read.
+                    throw new APIException<RegisterResultV3>(new RegisterResultV3(){
+                        ResultCode = EnumResultCode.DeserializationFailure,
+                        DebugInfo = DescribePayload("Error body (" + ex.Status + ")", buffer, dataFormat, flag)
+                    }, WebExceptionStatus.Success);
                 }
             } catch (Exception){
                 try{
@@ -252,7 +306,10 @@
                 } catch(APIException){
                     throw;
                 } catch (Exception){
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3(){ResultCode = EnumResultCode.DeserializationFailure},WebExceptionStatus.Success);
+                    throw new APIException<RegisterResultV3>(new RegisterResultV3(){
+                        ResultCode = EnumResultCode.DeserializationFailure,
+                        DebugInfo = DescribePayload("Response body", bytes, dataFormat, flag)
+                    }, WebExceptionStatus.Success);
                 }
             }
         }
@@ -428,8 +485,12 @@
                 }
                 catch (Exception){
                     // Errors while reading the error bytes are reported with
-                    // WebExceptionStatus.Success and no DebugInfo.
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3(){ResultCode = EnumResultCode.DeserializationFailure}, WebExceptionStatus.Success);
+                    // WebExceptionStatus.Success; DebugInfo holds ex.Status and a description of
+                    // the bytes.
+                    throw new APIException<RegisterResultV3>(new RegisterResultV3(){
+                        ResultCode = EnumResultCode.DeserializationFailure,
+                        DebugInfo = DescribePayload("Error body (" + ex.Status + ")", buffer, dataFormat, flag)
+                    }, WebExceptionStatus.Success);
                 }
             } catch (Exception){
                 try{
@@ -440,7 +501,10 @@
                 }catch (APIException){
                     throw;
                 }catch (Exception){
-                    throw new APIException<RegisterResultV3>(new RegisterResultV3(){ResultCode = EnumResultCode.DeserializationFailure}, WebExceptionStatus.Success);
+                    throw new APIException<RegisterResultV3>(new RegisterResultV3(){
+                        ResultCode = EnumResultCode.DeserializationFailure,
+                        DebugInfo = DescribePayload("Response body", bytes, dataFormat, flag)
+                    }, WebExceptionStatus.Success);
                 }
             }
         }
